Compacting a string with ProcessTeltanex often misses the requested length. Every occurrence of a character kind goes at once, so "banana" compacted by vowels to 5 comes back as "bnn", while a text with too few droppable characters stays too long. Callers filling fixed-width labels or columns need a way to ask for the exact length, with either a character set or a SymbolLayout mode: lose no more than necessary, prefer keeping the start, and cut whatever is still too long. Calls that do not ask must return what they return today, and an unrecognised mode still logs and returns the text untouched.

ProcessTeltanex treats targetLength as a threshold, not as a length to meet. Its loop takes one character from charsToRemove, lets RemoveChar strip every occurrence past the first keepCount positions, and only then compares the length with targetLength. The result can therefore land on either side of the number the caller passed, and the existing comment says so openly.

The undershoot is easy to see with "banana", the lower-case vowels and a target of 5. The text has 6 characters, so dropping one would be enough. The first kind is 'a', all three occurrences lie beyond the protected first character, and the result is "bnn" with 3 characters. Two vowels are lost for nothing, and the remaining text is much harder to recognise.

The overshoot is the opposite case. "rhythms" with the same set and a target of 4 contains none of the five vowels, so the loop runs through the whole set and returns all 7 characters. A caller with a fixed-width field has to cut the text afterwards, and still cannot repair the undershoot, because the lost characters are gone by then.

Both cases come from the same gap: the caller has no way to say that the length matters more than consistent treatment of a character kind. I don't want to change the default, because removing a kind completely is a reasonable abbreviation style and existing results may be displayed or compared somewhere. So the exact behaviour becomes an optional last parameter, fitExactly, which defaults to false on both overloads. This matches the way keepCount is already offered.

I considered a separate method for the exact case. It would need the same guards, the same loop over kinds and the same mapping from SymbolLayout to character sets, so two copies would have to stay in step. A caller could also shorten the text and then pad it, but padding does not bring back letters that were dropped needlessly. One extra argument passed through the present path is smaller and keeps the order of kinds identical.

The loop needs a limit on how many characters RemoveChar may take. With fitExactly that limit is the current excess, reducedChars.Length minus targetLength. The loop stops as soon as the length is at or below the target, so the excess is always positive when a kind is processed. Without fitExactly the limit is the full array length, which no count of occurrences can exceed, so every occurrence still goes.

When only some occurrences have to go, there is a choice of which ones. I take the last ones, because readers recognise a shortened word mostly by its beginning, and keepCount already expresses the same preference. RemoveChar counts the occurrences after the protected start, subtracts the limit, and tells CharFilter how many of the earliest ones to let through. Math.Max keeps that number at zero when the limit covers them all.

For "banana" with target 5 and fitExactly, the excess is 1 and three occurrences are removable, so the first two are kept and the result is "banan". With target 4 the excess is 2, one occurrence is kept, and the result is "bann", where the present loop again gives "bnn". For "education" with target 6 both ways give "eductn": 'a', 'i' and 'o' each occur once, and the leading 'e' is protected.

CharFilter.Keep then becomes stateful, since it counts down occurrencesToKeep. That is safe here because RemoveChar creates a new filter for each call and Where feeds the array to it once, in order, through ToArray. I prefer this to walking the array backwards by hand, because the filter keeps its present shape and the index check on keepCount stays first. A protected occurrence returns before it can use up the countdown, which matches the way Skip leaves it out of the count.

Once the set runs out, the text may still be too long. With fitExactly I pass it to ShowXmlFile, which already cuts a string at a maximum length and copies it when it is short enough. "rhythms" with target 4 then becomes "rhyt". When the loop has already met the target, that call only copies, because the limited removal never goes below targetLength.

The guards at the top need the same care. Today a target below 2, an empty set, or a keepCount at least as large as the target returns the text unchanged, even when it is too long. With fitExactly, dropping is still skipped in those cases, but the text is cut, otherwise the length would quietly be missed again. Text that is already short enough comes back as a copy either way. A negative target with fitExactly makes Remove throw, which I find right, because no string can have that length, and I document it on the parameter.

The SymbolLayout overload has to pass the argument on in every case, or the option would work for some modes and be ignored in others. AllLetters keeps its keepCount of 0, so with fitExactly even the first character can still go, provided enough later occurrences of that letter do not cover the excess. The default branch stays as it is: it logs and returns the same instance even when an exact length is requested. An unknown mode is a mistake in the call, and cutting the text there would make it harder to notice.

Existing source calls compile as before, since the new parameter comes last and is optional on both overloads, and their first arguments of type string and SymbolLayout still tell them apart. The method signatures do change, so an assembly compiled separately against this one has to be rebuilt. A place that converts one of these methods to a delegate would also need a small adjustment; that is probably rare for extension methods like these, but it should be checked.

Tests should pin both sides. Without the argument, "banana" at 5 with vowels stays "bnn" and "rhythms" at 4 stays whole. With it, they give "banan" and "rhyt". I would add a target of 1, an empty set and a keepCount equal to the target, each expecting a plain cut, plus one call per SymbolLayout mode that checks the exact length. A text shorter than the target should come back with equal content in both variants, and an unknown mode should return its input untouched.

@@ -1,9 +1,10 @@
 /*
  * Shortens and reshapes strings. ProcessTeltanex drops chosen characters one kind at a time, in
- * the order given, until the text fits a target length. Its mode overload maps each SymbolLayout
- * value to one of the character sets built below from vowel, consonant and digit strings and their
- * upper-case forms. The other helpers truncate, keep only capitals, or capitalize the first
- * character.
+ * the order given, until the text fits a target length; on request it drops no more than needed
+ * and cuts what is still too long, so that the length is met exactly. Its mode overload maps each
+ * SymbolLayout value to one of the character sets built below from vowel, consonant and digit
+ * strings and their upper-case forms. The other helpers truncate, keep only capitals, or
+ * capitalize the first character.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +33,61 @@
             return text.Length > maxLength ? text.Remove(maxLength) : string.Copy(text);
         }
 
-        public static string ProcessTeltanex(this string text, string charsToRemove, int targetLength, int keepCount = 1)
+        /// <summary>
+        /// Drops the given characters, one kind at a time, until the text fits targetLength.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="charsToRemove">The characters to drop, in the order they are tried.</param>
+        /// <param name="targetLength">The length to reach.</param>
+        /// <param name="keepCount">How many leading characters are never dropped.</param>
+        /// <param name="fitExactly">
+        /// When true, text longer than targetLength comes back with exactly that length: only as
+        /// many characters as needed are dropped, the last ones of a kind first, and the end is cut
+        /// if that is not enough. A negative targetLength then throws.
+        /// </param>
+        public static string ProcessTeltanex(this string text, string charsToRemove, int targetLength, int keepCount = 1, bool fitExactly = false)
         {
-            // These guards return the text unchanged: a target below 2, an empty set, text already
-            // short enough, or a keepCount that would protect the whole target.
+            // Nothing is dropped for a target below 2, an empty set, text already short enough, or
+            // a keepCount that would protect the whole target. The text then comes back unchanged,
+            // except that fitExactly still cuts it to the target.
             if (targetLength < 2 || !charsToRemove.Any() || text.Length <= targetLength || keepCount >= targetLength)
             {
-                return string.Copy(text);
+                return fitExactly ? text.ShowXmlFile(targetLength) : string.Copy(text);
             }
 
             var reducedChars = text.ToCharArray();
             var toRemove = charsToRemove.ToArray();
-            // Each character kind is removed completely before the length is checked, so the
-            // result can end below targetLength, and it stays above it when the set runs out;
-            // nothing truncates. Example: "education", vowels, target 6, keepCount 1: removing a,
-            // e, i, o leaves 8, 8, 7, 6 characters (the leading e survives), and the loop stops at
-            // "eductn".
+            // Without fitExactly each character kind is removed completely before the length is
+            // checked, so the result can end below targetLength, and it stays above it when the set
+            // runs out. Example: "education", vowels, target 6, keepCount 1: removing a, e, i, o
+            // leaves 8, 8, 7, 6 characters (the leading e survives), and the loop stops at "eductn".
+            // With fitExactly a kind loses at most the current excess, so "banana" with target 5
+            // gives "banan" instead of "bnn".
             foreach (var charToRemove in toRemove)
             {
-                reducedChars = RemoveChar(reducedChars, charToRemove, keepCount);
+                var maxRemovals = fitExactly ? reducedChars.Length - targetLength : reducedChars.Length;
+                reducedChars = RemoveChar(reducedChars, charToRemove, keepCount, maxRemovals);
                 if (reducedChars.Length <= targetLength)
                 {
                     break;
                 }
             }
 
-            return new string(reducedChars);
+            var reducedText = new string(reducedChars);
+            // The set may have run out before the target was reached; only fitExactly cuts the rest.
+            return fitExactly ? reducedText.ShowXmlFile(targetLength) : reducedText;
         }
 
-        static char[] RemoveChar(char[] chars, char charToRemove, int keepCount)
+        static char[] RemoveChar(char[] chars, char charToRemove, int keepCount, int maxRemovals)
         {
-            var charFilter = new CharFilter {charToRemove = charToRemove, keepCount = keepCount};
+            // Occurrences among the first keepCount characters stay anyway, so they do not count.
+            var removableCount = chars.Skip(keepCount).Count(c => c == charToRemove);
+            var charFilter = new CharFilter
+            {
+                charToRemove = charToRemove,
+                keepCount = keepCount,
+                occurrencesToKeep = Math.Max(0, removableCount - maxRemovals)
+            };
             return chars.Where(charFilter.Keep).ToArray();
         }
 
@@ -70,54 +95,74 @@
         {
             public char charToRemove;
             public int keepCount;
+            // Counts down while filtering, so one instance serves a single pass only.
+            public int occurrencesToKeep;
 
             public bool Keep(char c, int index)
             {
                 // The index is the position in the already reduced array, so the first keepCount
                 // characters of the current text are always kept, whatever they are.
-                return index < this.keepCount || c != this.charToRemove;
+                if (index < this.keepCount || c != this.charToRemove)
+                {
+                    return true;
+                }
+
+                // The earliest occurrences are kept, so the last ones are dropped.
+                if (this.occurrencesToKeep > 0)
+                {
+                    this.occurrencesToKeep--;
+                    return true;
+                }
+
+                return false;
             }
         }
 
+        /// <summary>
+        /// Shortens the text with the character set that belongs to the mode. fitExactly works as in
+        /// the overload that takes the characters, for every known mode.
+        /// </summary>
         public static string ProcessTeltanex
         (
             this string text,
             SymbolLayout mode,
-            int targetLength
+            int targetLength,
+            bool fitExactly = false
         )
         {
             switch (mode)
             {
                 case SymbolLayout.AllVowels:
-                    return text.ProcessTeltanex(filterCache, targetLength);
+                    return text.ProcessTeltanex(filterCache, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.AllConsonents:
-                    return text.ProcessTeltanex(childFilter, targetLength);
+                    return text.ProcessTeltanex(childFilter, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.Vowels:
-                    return text.ProcessTeltanex(ControlContext.sessionPosition, targetLength);
+                    return text.ProcessTeltanex(ControlContext.sessionPosition, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.UpperVowels:
-                    return text.ProcessTeltanex(optionsInitialized, targetLength);
+                    return text.ProcessTeltanex(optionsInitialized, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.Consonents:
-                    return text.ProcessTeltanex(ControlContext.rootUri, targetLength);
+                    return text.ProcessTeltanex(ControlContext.rootUri, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.UpperConsonents:
-                    return text.ProcessTeltanex(sessionCount, targetLength);
+                    return text.ProcessTeltanex(sessionCount, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.AllLetters:
                     // keepCount 0 lets even the first character go; every other mode keeps it.
-                    return text.ProcessTeltanex(nextCategory, targetLength, 0);
+                    return text.ProcessTeltanex(nextCategory, targetLength, 0, fitExactly);
 
                 case SymbolLayout.Digits:
-                    return text.ProcessTeltanex(ControlContext.syncObjectCache, targetLength);
+                    return text.ProcessTeltanex(ControlContext.syncObjectCache, targetLength, fitExactly: fitExactly);
 
                 case SymbolLayout.Spaces:
-                    return text.ProcessTeltanex(" ", targetLength);
+                    return text.ProcessTeltanex(" ", targetLength, fitExactly: fitExactly);
 
                 default:
-                    // An unmatched mode logs and returns the same string instance, not a copy.
+                    // An unmatched mode logs and returns the same string instance, not a copy, and
+                    // does not cut it even when fitExactly is set.
                     Console.WriteLine("StringHelperFunctions: bad compact mode!");
                     return text;
             }
